When the orders screen loads or its Report button is pressed, nothing is recorded about which template and database were used, how many orders were read, or how long the report took. A missing template goes unnoticed until someone needs it. Trace output should cover these facts and any failure, without exposing connection credentials. Exceptions should still reach the caller as they do today.

The constructor settles two external dependencies and says nothing about either. It joins FormMain.Templates to the template's file name with no separator, so a folder without a trailing one produces a wrong path that is simply stored. It then calls Fill on the Orders table and throws away the returned row count. The Report button handler runs the report under a wait cursor with only a finally, so the cursor is restored but no record is left of what was attempted. An empty or failed report therefore has to be investigated with a debugger.

I want the facts written where they are first known. Take a Templates value of C:\Demo\Templates: the joined path is C:\Demo\TemplatesPro13.xls, and today the constructor accepts it silently. With a File.Exists check straight after the join, the trace says that this path was not found. I only trace it and do not throw, because the grid is still useful without a template and construction succeeds today in that case. A relative path is checked against the current directory; whether the report object resolves it the same way still has to be checked, so the line is a hint and not a verdict.

For the load, I keep the count from Fill. If the query returns no rows, the constructor completes today with no sign of it; afterwards the trace reads that 0 order rows were loaded, with the data source beside it. I take that from the connection's DataSource property and not from the whole connection string, which may carry a password. The catch is on Exception and not on OleDbException, since an unregistered provider surfaces as InvalidOperationException. It rethrows with a bare throw, so whoever creates the control gets the same exception.

In the handler I trace the row count and template before the report runs, the elapsed milliseconds after it, and the message if it fails. The start line matters by itself: if the spreadsheet work hangs, it is the last thing written. The failure path again rethrows, and the existing finally still resets the cursor. FormMain also runs the report directly through the Report property, which bypasses this handler, so those runs get the constructor's lines but no start, finish or failure line. Covering them would mean changing the report object or its caller, which is a wider change than this control needs.

I use Trace because it needs no new dependency and lets the application choose its listeners; the build probably defines TRACE, but that should be checked, as the calls vanish otherwise. A test with a listener attached should pin down the not-found line for a bad folder, the loaded count for a small database, and that a failing load both writes its line and still throws. It should also assert that no traced text contains the password from the connection string.

@@ -40,11 +40,29 @@
 			// Drops the designer folder and keeps "Pro13.xls", joined to FormMain.Templates with
 			// no separator added, so Templates needs a trailing one.
 			xlReport.Template = FormMain.Templates + Path.GetFileName(xlReport.Template);
+			// Only traced: the orders can still be browsed without the template.
+			if (!File.Exists(xlReport.Template))
+				System.Diagnostics.Trace.WriteLine(
+					"Template not found: \"" + xlReport.Template + "\"", "Pro13");
 			oleDbConnection.ConnectionString = FormMain.ConnectionString;
 			// Must follow the connection string assignment. The data goes into ordersTable because
 			// its TableName equals "Orders", which the grid and report datasource already
 			// reference.
-			ordersDataAdapter.Fill(dataSet, "Orders");
+			try
+			{
+				int rowCount = ordersDataAdapter.Fill(dataSet, "Orders");
+				// The connection string may hold a password, so only the data source is traced.
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"Loaded {0} order row(s) from \"{1}\"",
+					rowCount, oleDbConnection.DataSource), "Pro13");
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"Loading orders from \"{0}\" failed: {1}",
+					oleDbConnection.DataSource, ex.Message), "Pro13");
+				throw;
+			}
 		}
 
 		/// <summary> 
@@ -211,7 +229,18 @@
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"Report started: {0} order row(s), template \"{1}\"",
+					ordersTable.Rows.Count, xlReport.Template), "Pro13");
+				int started = Environment.TickCount;
 				xlReport.Report();
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"Report finished in {0} ms", Environment.TickCount - started), "Pro13");
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("Report failed: " + ex.Message, "Pro13");
+				throw;
 			}
 			finally	
 			{
